The Version label of an aggregation template item is only right if the item is created with its field type. If the field is assigned afterwards, the label stays empty, and if it is changed, the label keeps describing the old field. The label should follow the field, unless a caller has assigned its own text, which must stay as given. Callers also need to find out which export protocols carry a field without picking apart display text. Label texts and the rules that decide them must stay exactly as they are today.

The Version label is a function of the field type, but the present code only treats it so at one moment. The constructor that takes a TemplateType works through a chain of checks and stores one of four texts in m_Version. The FlowField setter stores the new value in _flowFieldType and does nothing else. From then on the two can disagree, and nothing in the class brings them back together.

There are two ways to reach that state. An item made with the parameterless constructor has a null Version, and assigning FlowField leaves it null. An item made with one field and then given another keeps the label of the first. The second case is worse, because the label looks valid while it describes a field the item no longer holds.

Take an item built for TemplateType.IPV4_SRC_ADDR, whose label is "NetFlow v5/NetFlow v9/IpFix". If FlowField is then set to TemplateType.IPV6_SRC_ADDR, the present setter leaves that text in place, although an item constructed directly for IPV6_SRC_ADDR says "NetFlow v9/IpFix". With the new setter both routes end at "NetFlow v9/IpFix". Equality rests on the field type alone, so today those two items compare equal and still show different protocols.

For the parameterless route, value 130 is a handy example because the checks name it outright. Today, creating an empty item and assigning a field with value 130 gives a null Version. Afterwards it gives "NetFlow v5/NetFlow v9/IpFix", the same as passing that field to the constructor.

The second weakness is that the protocol knowledge exists only as display text. Code that wants to know whether a field can arrive over IpFix has to search the label for a substring, and that ties its logic to wording meant for a person. The checks already decide the answer; they just throw the structure away by writing a string straight off. I want the decision to produce a set of protocols, and the text to be made from that set.

So I add a flags enum, ExportProtocols, and a read-only Protocols property that works the set out from the current field value. A flags enum suits this because most fields belong to more than one protocol, and a caller can test for one with a plain bitwise and. I nest it inside the class so that it cannot clash with a type of the same name elsewhere in the namespace. None is there as the zero value for comparisons; the rules themselves never return it.

The order of the checks has to survive the move intact. A member of the V5 list, or 65000, 130 or 131, comes first and gets NetFlow v5, NetFlow v9 and IpFix. Any other value below 128 gets NetFlow v9 and IpFix. From 128 up, a member of the sFlow list gets sFlow alone, and everything else gets IpFix alone. It follows that a value below 128 is never reported as sFlow, even if the sFlow list also holds it. One could argue that the set ought to include sFlow there, but then the set and the label would disagree, or the label text would have to change. I keep the rules as they stand and say so in the comment.

The label is then composed by joining the protocol names with a slash, in the order v5, v9, IpFix, sFlow. For the four possible sets this yields exactly the four texts the constructor stores now. The alternative is a switch over combined flag values that repeats the full strings, which would be a second copy of the same table. Joining keeps each name in one place.

The harder question is what to do about the public Version setter. If the label were purely computed, an assigned text would be lost, and callers may rely on assigning one. So I remember whether a caller has assigned Version, and the FlowField setter renews the label only while that has not happened. An item given its own label keeps it through any later field change, just as it does today. Assigning null also counts as assigning, so it still reads back as null.

I considered a lazy getter that falls back to a computed label whenever m_Version is null. It is shorter, but it changes more than I want. An empty item whose field was never set would suddenly claim the protocols of the enum's default value, and an assigned null would no longer read back as null. Renewing the label when the field is assigned avoids both, and an untouched empty item keeps its null Version. Protocols, by contrast, always answers for whatever value FlowField holds, so on an untouched item it describes the enum's default.

The static lists also have to change. At present the field-type constructor fills them when it finds them null. With the rules now reachable from the setter and from Protocols, the first use can come from an item made by the parameterless constructor, and the lists would then still be null and Contains would throw. Initialising them where they are declared, as readonly fields, makes them ready for every route and drops the two null checks. The contents are the same integer values of TemplateV5Fields and TemplateSFlowFields.

The field-type constructor shrinks to an assignment through FlowField, so there is a single route by which a label comes about. Nothing has been assigned to Version at that point, so the label is always derived. Code that creates an item with a type and then sets the target column, display name or description gets the same label as before, and lookups that build a temporary item just to find a field in a list depend only on the field type.

Saved data deserves a thought. If these items are written out through their public properties, which still has to be checked, a stored label comes back through the Version setter and therefore stays as stored. An item whose label was missing now gains one once its field is restored. Protocols has no setter, so I expect a property-based XML serializer to leave it out, and it probably adds nothing to a stored form. The comments on the file and on the parameterless constructor say that only the other constructor derives the label, so both need rewording.

Tests should pin the four label texts through both the constructor and the setter, including 65000, 130 and 131, and both sides of the 128 boundary. They should check that IPV4_SRC_ADDR changed to IPV6_SRC_ADDR renews the label, that an assigned label survives a field change, and that an untouched empty item still has a null Version. One case should read Protocols on an empty item given a field before any other item exists, since that is the route the old list filling would not have covered.

@@ -1,8 +1,9 @@
 /*
  * Describes one flow template field for aggregation: its enum value, display text, target column
- * and aggregation rule, plus a protocol Version label that the field-type constructor derives from
- * the field value. Two lazily built static lists of TemplateV5Fields and TemplateSFlowFields
- * integer values drive that label. Equality and hashing rest on the field type alone, so items
+ * and aggregation rule, plus the set of export protocols that carry the field. That set follows
+ * from the field value and two static lists of TemplateV5Fields and TemplateSFlowFields integer
+ * values, and the Version label is its text unless a caller assigns another. Equality and hashing
+ * rest on the field type alone, so items
  * with the same field compare equal whatever their other properties hold.
  */
 using System;
@@ -16,9 +17,24 @@
 {
     public class AggregateTemplateItem
     {
+        /// <summary>
+        /// Export protocols that can carry a template field.
+        /// </summary>
+        [Flags]
+        public enum ExportProtocols
+        {
+            None = 0,
+            NetFlowV5 = 1,
+            NetFlowV9 = 2,
+            IpFix = 4,
+            SFlow = 8
+        }
+
         private TemplateType _flowFieldType;
 
         private string m_Version;
+
+        private bool _versionAssigned;
 
         public TemplateType FlowField
         {
@@ -29,6 +45,9 @@
             set
             {
                 this._flowFieldType = value;
+                // A label that a caller assigned itself outlives the field change.
+                if (!this._versionAssigned)
+                    this.m_Version = GetVersionLabel(this.Protocols);
             }
         }
 
@@ -44,6 +63,30 @@
             }
         }
 
+        /// <summary>
+        /// Protocols that carry FlowField, worked out from its current value.
+        /// </summary>
+        public ExportProtocols Protocols
+        {
+            get
+            {
+                int fieldValue = this.FlowFieldType;
+                // The checks run in order. A TemplateV5Fields value, or 65000, 130 or 131, gets the
+                // widest set. Any other value below 128 is NetFlow v9 and IpFix, even if the sFlow
+                // list holds it too. From 128 up, TemplateSFlowFields members are sFlow and the
+                // rest IpFix.
+                if (V5.Contains(fieldValue) || fieldValue == 65000 || fieldValue == 130 || fieldValue == 131)
+                    return ExportProtocols.NetFlowV5 | ExportProtocols.NetFlowV9 | ExportProtocols.IpFix;
+                if (fieldValue < 128)
+                    return ExportProtocols.NetFlowV9 | ExportProtocols.IpFix;
+                return sFlow.Contains(fieldValue) ? ExportProtocols.SFlow : ExportProtocols.IpFix;
+            }
+        }
+
+        /// <summary>
+        /// Text form of Protocols, renewed whenever FlowField is assigned until a caller assigns a
+        /// label of its own.
+        /// </summary>
         public string Version
         {
             get
@@ -53,6 +96,7 @@
             set
             {
                 this.m_Version = value;
+                this._versionAssigned = true;
             }
         }
 
@@ -69,47 +113,34 @@
         public object Tag { get; set; }
 
         /// <summary>
-        /// Leaves FlowField at the enum's default and Version null, since only the other
-        /// constructor derives Version.
+        /// Leaves FlowField at the enum's default and Version null; assigning FlowField fills in
+        /// the label.
         /// </summary>
         public AggregateTemplateItem()
         {
         }
 
-        private static List<int> V5;
+        private static readonly List<int> V5 = (from x in Enum.GetValues(typeof(TemplateV5Fields)).OfType<TemplateV5Fields>() select Convert.ToInt32(x)).ToList<int>();
 
-        private static List<int> sFlow;
+        private static readonly List<int> sFlow = (from x in Enum.GetValues(typeof(TemplateSFlowFields)).OfType<TemplateSFlowFields>() select Convert.ToInt32(x)).ToList<int>();
 
         public AggregateTemplateItem(TemplateType Fieldtype)
         {
-            this._flowFieldType = Fieldtype;
-            // The static lists are filled on the first construction and reused by every later
-            // item.
-            if (AggregateTemplateItem.V5 == null)
-                AggregateTemplateItem.V5 = (from x in Enum.GetValues(typeof(TemplateV5Fields)).AsQueryable().OfType<TemplateV5Fields>() select Convert.ToInt32(x)).ToList<int>();
-            if (AggregateTemplateItem.sFlow == null)
-                AggregateTemplateItem.sFlow = (from x in Enum.GetValues(typeof(TemplateSFlowFields)).AsQueryable().OfType<TemplateSFlowFields>() select Convert.ToInt32(x)).ToList<int>();
+            this.FlowField = Fieldtype;
+        }
 
-            // The checks run in order. A TemplateV5Fields value, or 65000, 130 or 131, gets the
-            // widest label. Any other value below 128 is NetFlow v9/IpFix. From 128 up,
-            // TemplateSFlowFields members are sFlow and the rest IpFix, so a value of 140 found
-            // only in the sFlow list gives sFlow and one found in neither list gives IpFix.
-            if (AggregateTemplateItem.V5.Contains(Convert.ToInt32(this.FlowField)) || (int)this.FlowField == 65000 || (int)this.FlowField == 130 || (int)this.FlowField == 131)
-            {
-                this.m_Version = "NetFlow v5/NetFlow v9/IpFix";
-            }
-            else if ((int)this.FlowField < 128)
-            {
-                this.m_Version = "NetFlow v9/IpFix";
-            }
-            else if (AggregateTemplateItem.sFlow.Contains(Convert.ToInt32(this.FlowField)))
-            {
-                this.m_Version = "sFlow";
-            }
-            else
-            {
-                this.m_Version = "IpFix";
-            }
+        private static string GetVersionLabel(ExportProtocols protocols)
+        {
+            List<string> names = new List<string>();
+            if ((protocols & ExportProtocols.NetFlowV5) != 0)
+                names.Add("NetFlow v5");
+            if ((protocols & ExportProtocols.NetFlowV9) != 0)
+                names.Add("NetFlow v9");
+            if ((protocols & ExportProtocols.IpFix) != 0)
+                names.Add("IpFix");
+            if ((protocols & ExportProtocols.SFlow) != 0)
+                names.Add("sFlow");
+            return string.Join("/", names.ToArray());
         }
 
         public override string ToString()
